Storing a set of records through the generic table store is fragile. The bulk insert never uses a transaction, so a failure partway keeps the earlier rows. Refreshing a table means clearing it and then inserting, and a failure between the two loses the old contents. Updates and deletes only take one record at a time.

Let callers ask for an all-or-nothing bulk insert, and give them all-or-nothing ways to update many records, delete many records, and replace a table's whole contents. Existing bulk insert calls must keep behaving as they do now.

The weak spot is BulkInsert. It passes runInTransaction: false to InsertAllAsync, and its own comment admits that a failure partway can leave the earlier rows stored. A caller has no say in this: the only parameter is the sequence of elements. For data that only makes sense as a set, the caller is left with a partly filled table and no simple way to tell which rows made it.

The same gap shows around the single-record methods. Update hands one entity to UpdateAsync, Delete hands one to DeleteAsync, and Clear empties the table with DeleteAllAsync. Changing twenty records means twenty separate awaited calls, each taking effect by itself. Refreshing a table means Clear followed by BulkInsert, and nothing ties the two together. DocumentPageDatabase, FolderMetadataDatabase and the other stores derive from this class, so solving it here gives every one of them the same tools.

For BulkInsert I add an optional runInTransaction parameter and pass it straight through. Flipping the hard-coded value to true would be shorter, but it would change what present callers get after a failure, and some may rely on the rows that did go in. With a default of false, a call that passes only elements still compiles and still runs without a transaction. The comment has to become conditional, because it would be wrong for a call that passes true.

The new methods have no existing callers to protect, so BulkUpdate, BulkDelete and ReplaceAll always use a transaction and offer no switch. BulkUpdate can lean on UpdateAllAsync, the counterpart of the insert call already used here. As far as I know the library has no call that deletes a given list of objects, so BulkDelete loops over the elements inside RunInTransactionAsync. ReplaceAll also needs RunInTransactionAsync, since a delete and an insert have to share one transaction. Composing it from Clear and BulkInsert would not do, because each of those makes its own separate call on the async connection. Inside the action I work on the synchronous SQLiteConnection it receives, and I pass runInTransaction: false to InsertAll because the outer transaction already covers it.

Take a record type with a unique key and a bulk insert of keys 1, 2 and 2 into an empty table. Today the first two rows are stored, the third throws, and the table keeps 1 and 2. A call without the new argument still ends that way. With runInTransaction set to true, the same input throws and the table stays empty.

Now take a table holding keys 7, 8 and 9 that should be refreshed with that same faulty list. Today Clear removes all three, BulkInsert stores 1 and 2 and then throws, so the old contents are gone and the new ones are incomplete. With ReplaceAll the exception still reaches the caller, but the rollback brings back 7, 8 and 9. Given an empty sequence, ReplaceAll simply leaves the table empty, which is the honest reading of replacing everything with nothing.

A few edges matter. ReplaceAll copies the elements into a list before the transaction starts, so a lazy sequence that throws fails before any row is touched, and it is not evaluated while the transaction is open. An update or delete that matches no row is not an error in the library, so it does not roll the others back; only an exception does. A rollback restores the table but not the objects in memory, so auto-increment keys already written onto the elements probably stay there. It also remains to be checked that no derived store already declares a method with one of the new names.

Tests should pin down the duplicate-key insert both ways: two rows left by default, none with the transaction. For ReplaceAll I want a success case, a failing list that leaves the old rows intact, and a sequence that throws while being enumerated. BulkDelete deserves a sequence that throws after its first element, with that first row still present afterwards. BulkUpdate needs a set in which a later element violates a constraint, with the earlier rows unchanged.

@@ -47,16 +47,56 @@
             await this._database!.UpdateAsync(entity);
         }
 
+        /// <summary>
+        /// Updates all elements in one transaction, so a failure leaves every row as it was.
+        /// </summary>
+        public async Task BulkUpdate(IEnumerable<T> elements)
+        {
+            await Init();
+            await this._database!.UpdateAllAsync(elements, runInTransaction: true);
+        }
+
         public async Task Delete(T entity)
         {
             await Init();
             await this._database!.DeleteAsync(entity);
         }
 
+        /// <summary>
+        /// Deletes all elements in one transaction, so a failure leaves every row in place.
+        /// </summary>
+        public async Task BulkDelete(IEnumerable<T> elements)
+        {
+            await Init();
+            await this._database!.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                foreach (var element in elements)
+                {
+                    connection.Delete(element);
+                }
+            });
+        }
+
         public async Task Clear()
         {
             await Init();
             await this._database!.DeleteAllAsync<T>();
+        }
+
+        /// <summary>
+        /// Swaps the table's contents for the given elements in one transaction, so a failure
+        /// leaves the earlier contents in place.
+        /// </summary>
+        public async Task ReplaceAll(IEnumerable<T> elements)
+        {
+            await Init();
+            // Read the source to its end first, so a source that throws never touches the table.
+            var rows = new List<T>(elements);
+            await this._database!.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                connection.DeleteAll<T>();
+                connection.InsertAll(rows, runInTransaction: false);
+            });
         }
 
         /// <summary>
@@ -68,12 +108,15 @@
             return this._database!.Table<T>();
         }
 
-        public async Task BulkInsert(IEnumerable<T> elements)
+        /// <summary>
+        /// Inserts all elements. With runInTransaction true, either every row is stored or none is.
+        /// </summary>
+        public async Task BulkInsert(IEnumerable<T> elements, bool runInTransaction = false)
         {
             await Init();
-            // With runInTransaction false, the rows are not wrapped in a transaction, so a failure
-            // partway through can leave the earlier rows stored.
-            await this._database!.InsertAllAsync(elements, runInTransaction: false);
+            // By default the rows are not wrapped in a transaction, so a failure partway through
+            // can leave the earlier rows stored.
+            await this._database!.InsertAllAsync(elements, runInTransaction: runInTransaction);
         }
     }
 }
